The sample model for the dynamic form repeats the same values by hand. Both nested group boxes spell out the same elevation and padding class, and a comment has to warn that they must stay in step. The radio group and select defaults repeat option strings that also sit in the options list. If one copy changes and the other does not, the boxes stop matching, or a default stops being one of the offered options. Each shared value should be stated once. The nesting classes should also read top-down in the order the form renders them. The rendered form must stay exactly as it is.

The model drives a dynamic form through attributes. In the nesting tab, `TabNesting.GroupedData` carries a `RenderMuddyGroupBox` with `Elevation = 25` and `Class = "pa-5"`. One level down, `LevelTwo.DeepNested` carries another `RenderMuddyGroupBox` with the same two literals. Above that second attribute sits a comment: "Elevation and Class here match the Level 2 box; the two boxes differ only in label, colour and typography." That comment exists only because the values are copied. It is a reminder to edit two places, and nothing in the compiler holds the reminder true.

The selections tab has the same weakness. `DynamicOptions` is built from the literals "Option A", "Option B" and "Option C". The defaults of `MudRadioGroup` and `MudSelect` repeat "Option B" and "Option C" as separate literals. The doc comment above them says each default is one of the supplied options, so a choice is preselected. That holds only while someone keeps the literals identical. If an option is renamed to "Option B2" in the array and not in the property, the radio group starts with a value that none of its radios represent. Nothing would flag it.

There is a smaller awkwardness too. The doc comment that talks about referring to "this method" through nameof sits on the `DynamicOptions` field, not on `GetDynamicOptionsAsync`. Since I am restructuring that block anyway, the comment should move onto the method it describes.

For the group boxes, attribute arguments must be compile-time constants. That rules out a static readonly value or a helper that builds the attribute. The natural tool is a pair of `const` members in one small internal static class. I'll call it `MockGroupBoxStyle`, with `Elevation` at 25 and `CssClass` at "pa-5". Both attributes then read `Elevation = MockGroupBoxStyle.Elevation` and `Class = MockGroupBoxStyle.CssClass`.

I considered deriving a custom attribute from `RenderMuddyGroupBox` with these values baked in. That attribute comes from the forms library, though. I don't know whether it is sealed, or whether the renderer matches on the exact attribute type. It probably looks the attribute up by type, and a subclass might not be found. Constants change nothing about what the renderer sees, so they are the safer choice.

For the options, I'll add private `const` strings `OptionA`, `OptionB` and `OptionC`. The array becomes `[OptionA, OptionB, OptionC]`, and the two defaults become `OptionB` and `OptionC`. A const can initialise a property directly. Each value then has one source, and the doc comment can honestly say the defaults come from the same constants as the list. Taking `DynamicOptions[1]` as a default would also work, but an index is harder to read and breaks silently if the order changes. Named constants don't have either problem.

The new members are fields, not properties: an internal static class and private consts. The renderer probably walks public properties only. `DynamicOptions` is already a private static field next to the rendered properties, so private static members evidently do not turn into inputs. The new consts are the same kind of member. `MockGroupBoxStyle` is internal, and a public class may use an internal constant inside its attributes, so visibility is not a problem.

I'll also move `TabNesting` from the bottom of the file to just before `LevelTwo`. The header already describes the chain as running from TabNesting to LevelTwo to LevelThree, and the code should read in that order. The constants class goes where `TabNesting` used to be, at the end of the file. No names change and no types are added or removed from the public surface, so other code is unaffected. The tests build `MockMudBlazorInputs` with `new()` and assert that `BasicInputs.MudField` becomes "typed". The basic-inputs tab is untouched, so that still compiles and passes. The comment above `DeepNested` has to be rewritten, because after the change the values no longer "match" by copy. It should say that both boxes take them from the shared style and still differ in label, colour and typography.

Now the examples. Today the Level 2 box renders with elevation 25 and class "pa-5", and the Level 3 box with elevation 25 and class "pa-5", each from its own literal. After the change both still get 25 and "pa-5", now read from `MockGroupBoxStyle`. A fresh `TabSelections` gives `MudRadioGroup` as "Option B" and `MudSelect` as "Option C", before and after. The options list still yields "Option A", "Option B" and "Option C" in that order. The only difference shows up on a later rename: one edit to `OptionB` moves the list entry and the radio default together.

For tests, I'd pin the defaults. A new `MockMudBlazorInputs` should have `Selections.MudRadioGroup` equal to "Option B" and `Selections.MudSelect` equal to "Option C". A reflection check could also read `RenderMuddyGroupBox` from `TabNesting.GroupedData` and `LevelTwo.DeepNested` and assert that both have equal `Elevation` and `Class`. That keeps the shared-style promise true even if someone later types a literal back in.

@@ -49,21 +49,34 @@
         public TabNesting Nesting { get; set; } = new();
     }
 
+    // The outer group (Level 2), opened by the nesting tab
+    public class TabNesting
+    {
+        [RenderMuddyGroupBox(
+            Label = "Level 2 Section",
+            LabelColor = Color.Primary,
+            LabelTypo = Typo.h5,
+            Elevation = MockGroupBoxStyle.Elevation,
+            Class = MockGroupBoxStyle.CssClass
+        )]
+        public LevelTwo GroupedData { get; set; } = new();
+    }
+
     public class LevelTwo
     {
         [RenderMudTextField(Label = "Level 2 Input")]
         public string? LevelTwoText { get; set; }
 
         /// <summary>
-        /// Elevation and Class here match the Level 2 box; the two boxes differ only in label,
-        /// colour and typography.
+        /// Elevation and Class come from the shared group box style, as on the Level 2 box; the
+        /// two boxes differ only in label, colour and typography.
         /// </summary>
         [RenderMuddyGroupBox(
             Label = "Level 3 Section",
             LabelColor = Color.Secondary,
             LabelTypo = Typo.h6,
-            Elevation = 25,
-            Class = "pa-5"
+            Elevation = MockGroupBoxStyle.Elevation,
+            Class = MockGroupBoxStyle.CssClass
         )]
         public LevelThree DeepNested { get; set; } = new();
     }
@@ -128,36 +141,39 @@
         [RenderMudTextHiddenField]
         public string? MudTextHiddenField { get; set; }
 
+        private const string OptionA = "Option A";
+        private const string OptionB = "Option B";
+        private const string OptionC = "Option C";
+
+        private static readonly string[] DynamicOptions = [OptionA, OptionB, OptionC];
+
         /// <summary>
         /// The radio group and select refer to this method by name through nameof, so a rename
-        /// stays in step; both share these three options.
+        /// stays in step; both share the three options above.
         /// </summary>
-        private static readonly string[] DynamicOptions = ["Option A", "Option B", "Option C"];
-
         private static Task<IEnumerable<string>> GetDynamicOptionsAsync()
             => Task.FromResult(DynamicOptions.AsEnumerable());
 
         /// <summary>
-        /// Each default, "Option B" and "Option C", is one of the supplied options, so a choice is
-        /// preselected.
+        /// Each default is taken from the same constants as the options list, so the preselected
+        /// choice is always one of the supplied options.
         /// </summary>
         [Display(Name = "MudRadioGroup")]
         [RenderMudRadioGroup(OptionsFunc = nameof(GetDynamicOptionsAsync))]
-        public string MudRadioGroup { get; set; } = "Option B";
+        public string MudRadioGroup { get; set; } = OptionB;
 
         [RenderMudSelect(OptionsFunc = nameof(GetDynamicOptionsAsync))]
-        public string MudSelect { get; set; } = "Option C";
+        public string MudSelect { get; set; } = OptionC;
     }
 
-    public class TabNesting
+    /// <summary>
+    /// Styling shared by the nested group boxes, so every level renders with the same
+    /// elevation and padding.
+    /// </summary>
+    internal static class MockGroupBoxStyle
     {
-        [RenderMuddyGroupBox(
-            Label = "Level 2 Section",
-            LabelColor = Color.Primary,
-            LabelTypo = Typo.h5,
-            Elevation = 25,
-            Class = "pa-5"
-        )]
-        public LevelTwo GroupedData { get; set; } = new();
+        public const int Elevation = 25;
+
+        public const string CssClass = "pa-5";
     }
 }
